Reopening the renewal panel stacks new offer cards on top of the old ones. Each opening places a fresh card for every type-3 good, but the cards from earlier openings stay under the content and stay active. A second order can therefore show leftover offers from the first. Also, when the reply has goods but none of them is a renewal offer, the panel stays open and empty. Each opening should show exactly the current order's offers, with nothing stale visible while the reply loads. An empty offer list should be handled like a reply without goods: close the panel and show message 538.

Today `Init` slides the panel in and posts the chosen order's `OrderValue`. When the reply carries `goodsInfoList`, `mgBack` loads it as in-shop goods and calls `initItem`. `initItem` walks every in-shop good, skips those whose `GType` is not 3, and for each remaining one asks `JM_UIObjectManager` for a new "RenewItemPferb" object. It parents that object to `ObjContent`, places it at `120 + n * 250` and activates it. Nothing ever removes or hides those cards. `Close` clears the in-shop data and deactivates the panel's own game object, but the children under `ObjContent` keep their active state. The next `Init` therefore starts with all the old cards still in place, and `initItem` adds a new set on top of them.

Here is a concrete case. The first opening returns three type-3 goods, so three cards sit at 120, 370 and 620, and the content width is 750. A second opening, for an order with two renewal offers, adds two more cards at 120 and 370. Those overlap the old ones, and the content shrinks to 500. The old third card at 620 now sits outside the scrollable width but is still drawn. The old cards also keep the `G_ID` they were given before, so tapping one probably acts on a good that is no longer in the in-shop data, because `Close` cleared it.

The second gap is in how an empty result is handled. `mgBack` treats a reply without `goodsInfoList` as "no renewal available": it closes the panel and shows error 538. A reply that has goods, none with `GType` 3, reaches `initItem` with n ending at 0. That sets the content width to 0 and leaves an empty panel open, with no message. From the user's side both cases mean the same thing, so they should behave the same.

One option is to destroy the old children on each opening. I don't like that, because the cards come from `JM_UIObjectManager`, which probably owns their lifecycle. Destroying objects it handed out could break whatever it keeps about them. The other option is to keep the cards this panel has created and reuse them by index. The nth renewal offer goes into the nth card, a new card is requested only when the list is longer than any earlier one, and surplus cards are deactivated. That needs only a `List<GameObject>` field (the generic collections namespace is already imported) and two small helpers. One returns the card for an index, and one hides every card from a given index onward. Reused cards get `Init(data.G_ID)` again, as fresh ones do. I assume `RenewItemScript.Init` fully refreshes the card from the id, which is probably true since it is the only setup call a card gets. Position, scale and parent are set on every pass anyway, so a reused card lands exactly where a new one would.

Stale cards should also not be visible while the request is in flight. So `Init` hides all kept cards right after `Show()`, before posting. If the reply fails or carries nothing useful, no old offers appear during the slide-in. I leave `Close` alone. The panel is deactivated when its tween ends, and the next `Init` hides the cards before anything can show them.

For the empty case I move the close-and-prompt pair from `mgBack` into one method, `ShowNoRenew`, and call it from both places. In `initItem`, after the loop has hidden the surplus cards, an n of 0 calls it and returns before the content is resized. The message text, the code 538 and the order (close first, then prompt) all stay as they are now.

An edge case is a kept entry that has become null, for example if the object manager or a scene change destroyed it. The index helper then asks for a new object and puts it in that slot, and the hide helper skips null entries. This avoids a missing-object exception when reopening. Positions and width keep their current formula, so the existing comment about 620 and 750 stays true. Callers are unaffected: the detail panel still calls `Init()`, and `RenewItemScript` still calls `RenewScript.instance.Close()`.

A test should open the panel twice, with three and then two type-3 goods. `ObjContent` should then have exactly two active cards, at 120 and 370, and width 500, and no third object should have been requested the second time. A reply whose goods are all of another type should close the panel and show message 538 without resizing the content. A third opening with four offers should reuse the three kept cards and request exactly one more.

@@ -15,6 +15,8 @@
     public ScrollRect Scroll_Rect;
     public RectTransform ObjContent;
     public static RenewScript instance=null;
+    // Cards placed by earlier openings; they are reused by index instead of stacking new ones.
+    List<GameObject> itemList = new List<GameObject>();
     void Show()
     {
         // The static instance is assigned here rather than in Awake, so it is null until Init has
@@ -26,6 +28,8 @@
     public void Init()
     {
           Show();
+          // Cards from the previous order stay hidden until the new reply fills them.
+          HideItems(0);
             //获取商店价格
         NetForm nf = new NetForm();
         // The level id comes from the order whose id the detail panel stored when it was opened.
@@ -44,8 +48,7 @@
         }
         else
         {
-            Close();
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(538).Con);
+            ShowNoRenew();
         }
     }
     void initItem()
@@ -56,7 +59,7 @@
             // Only goods of type 3 get a card; the other goods are skipped.
             if (data.GType != 3)
                 continue;
-            GameObject TmpObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("RenewItemPferb");
+            GameObject TmpObj = GetItem(n);
             TmpObj.transform.SetParent(ObjContent);
             TmpObj.transform.localScale =Vector3.one;
             // Cards are spaced 250 px apart starting at 120. For example, n = 2 is placed at 620,
@@ -66,8 +69,40 @@
             TmpObj.SetActive(true);
             n++;
         }
+        // Cards left over from a longer earlier list are hidden.
+        HideItems(n);
+        if (n == 0)
+        {
+            // Goods came back, but none of them is a renewal offer.
+            ShowNoRenew();
+            return;
+        }
         Scroll_Rect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, n * 250);
         Scroll_Rect.horizontalNormalizedPosition = 0;
+    }
+    GameObject GetItem(int index)
+    {
+        if (index < itemList.Count && itemList[index] != null)
+            return itemList[index];
+        GameObject TmpObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("RenewItemPferb");
+        if (index < itemList.Count)
+            itemList[index] = TmpObj;
+        else
+            itemList.Add(TmpObj);
+        return TmpObj;
+    }
+    void HideItems(int from)
+    {
+        for (int i = from; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null)
+                itemList[i].SetActive(false);
+        }
+    }
+    void ShowNoRenew()
+    {
+        Close();
+        GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(538).Con);
     }
     public void Close()
     {
